Choosing a node in the tree drop-down only works properly for a mouse click on a node that is not yet selected. With focus in the tree, the first arrow key press already counts as a choice: it changes the combo, raises EventItemSelect and closes the list. Clicking the node that is already selected does nothing, and without a subscriber the list never closes after a choice.

Arrow keys should only browse, and Enter or a click on any node, selected or not, should choose it, notify and close the list. Leaving without choosing should bring back the earlier selection.

The whole notion of a choice hangs on treeView_AfterSelect today. It treats every selection change whose action is not TreeViewAction.Unknown as a final pick: it writes the node's Text into the combo, its Name into Tag, invokes EventItemSelect and closes the drop-down. That equates two different things, the highlight moving and the user deciding, and they only coincide for a mouse click on a node that was not selected before.

The keyboard case shows the damage best. Suppose the highlight is on a node with Text "Assets" and Name "a1", the next one is "Cash" with Name "a2", and the user wants the one below that, "Loans" with Name "a3". The first Down arrow raises AfterSelect with ByKeyboard, which is not Unknown, so the combo becomes "Cash", Tag becomes "a2", the subscriber is called with "a2" and the list closes. "Loans" can only be reached by reopening, and every step on the way triggers whatever work the subscriber does.

The opposite failure comes from AfterSelect not firing when the selection does not change. If "Assets" was selected from code, the action is Unknown and the combo is deliberately left alone. When the user then clicks "Assets", nothing is raised, so the text, Tag and subscriber never hear of it and the list just sits there. The only way round is to pick some other node first and then come back.

There is also a smaller asymmetry: dropDown.Close() sits inside the check for a subscriber. Without one, the text and Tag change but the list stays open, as the comment there admits. Closing belongs to the choice, not to whether somebody listens, so I want it to happen in both cases. The screens that use this combo do attach a handler to EventItemSelect, so they see no difference from this particular point.

My approach is to separate moving from picking. A single method, PickNode, holds everything a choice means: set Text and Tag, call the subscriber, close. AfterSelect calls it for actions other than Unknown and ByKeyboard, a KeyDown handler on the tree calls it for Enter, and a NodeMouseClick handler calls it when the clicked node is already the selected one. With the example above, Down twice leaves the combo untouched, and Enter then gives "Loans", "a3", one notification and a closed list.

I considered moving all mouse picking to NodeMouseClick and leaving AfterSelect out of it. That would be one path fewer, but it would also shift when an ordinary click is reported, which currently follows the selection change. Keeping AfterSelect for the normal click leaves that path as it is, and the new click handler only fills the gap that AfterSelect cannot cover.

Two mouse paths raise the risk of reporting one click twice. If AfterSelect comes first, PickNode has already closed the drop-down, so the click handler sees it is not visible and returns. If the click event comes first, the clicked node is not yet the selected one, so the handler returns and AfterSelect does the work. Either order therefore gives exactly one call, and I do not need to rely on which of the two the tree control sends first.

A click on the plus or minus sign of the selected node must not count as a choice, otherwise expanding the current branch would close the list. NodeMouseClick can fire for those clicks too, so I ask the tree's HitTest where the pointer was and accept only the label and the image. Only the left button counts, so a right click on the selected node stays without effect.

Letting the arrows browse creates a new state that has to be cleaned up: the highlight may stand on "Loans" while the combo still says "Assets". If the user then presses F4 or clicks elsewhere, the tree would reopen on a node that was never chosen. So ShowDropDown remembers the selected node before showing, a keyboard move sets a flag, and the Closed handler puts the remembered node back if the flag is still set. Assigning SelectedNode from code arrives as Unknown, so the restoration raises no notification. A remembered value of null is fine as well and simply clears the highlight.

The flag matters for the opposite direction too. PickNode clears it before calling the subscriber, so closing after a real choice restores nothing. If a subscriber rebuilds the tree or selects another node from code while handling the event, that selection survives the close. Restoring unconditionally whenever the list closes would have been shorter, but it would overwrite exactly that. Enter with no node selected is ignored, and a handled Enter suppresses the key press so that the character does not go on to the tree.

What stays the same for subscribers is the shape of the call: the node's Name as sender and null as the event arguments, invoked before the list closes. An exception on the way is still traced and shown in the message box, because PickNode keeps that handling around the same work. What they will notice is fewer calls during keyboard movement and a call when the current node is clicked again. A handler that reloads a report will probably just reload the same one, which seems right for an explicit pick.

A test should host the control on a form with a small tree and pin down these cases: arrow moves change neither Text nor Tag and raise nothing; Enter raises once with the right Name and closes; a click on a node preselected from code raises once; a click on an unselected node raises once, not twice; a click on the plus sign of the selected node leaves the list open; closing after arrow moves returns SelectedNode to its earlier value; and a pick without a subscriber closes the list. The Enter case deserves a run with real key input, since routing through the hosting drop-down is part of it.

@@ -2,8 +2,9 @@
  * A ComboBox whose native list is replaced by a ToolStripDropDown that hosts a TreeView. WndProc
  * catches the reflected drop-down notification and calls ShowDropDown, which sizes the tree, its
  * host and the drop-down from DropDownHeight, then shows them under the control. When the user
- * picks a node, its Text becomes the combo text and its Name goes into Tag, and EventItemSelect is
- * raised. Key events on the combo itself are all marked handled, so typing does not change the
+ * picks a node by click or Enter, its Text becomes the combo text, its Name goes into Tag,
+ * EventItemSelect is raised and the drop-down closes. Arrow keys only browse the tree. Key events
+ * on the combo itself are all marked handled, so typing does not change the
  * text.
  */
 using System;
@@ -26,6 +27,9 @@
 		private readonly TreeView treeView;
 		private readonly ToolStripControlHost treeViewHost;
 		private ToolStripDropDown dropDown;
+		// Selection to return to when the user browses by keyboard but picks nothing
+		private TreeNode nodeAtOpen;
+		private bool browsing;
 
 		public CustomTreeViewCombo()
 		{
@@ -38,6 +42,8 @@
 				BorderStyle = BorderStyle.FixedSingle
 			};
 			treeView.AfterSelect += treeView_AfterSelect;
+			treeView.KeyDown += treeView_KeyDown;
+			treeView.NodeMouseClick += treeView_NodeMouseClick;
 
 			treeViewHost = new ToolStripControlHost(treeView)
 			{
@@ -54,6 +60,7 @@
 			this.dropDown.Items.Add(this.treeViewHost);
 
 			this.dropDown.KeyDown += dropDown_KeyDown;
+			this.dropDown.Closed += dropDown_Closed;
 
 			this.KeyDown += new KeyEventHandler(this.CustomTreeViewCombo_KeyDown);
 			this.KeyPress += new KeyPressEventHandler(this.CustomTreeViewCombo_KeyPress);
@@ -151,6 +158,16 @@
 			}
 		}
 
+		private void dropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			// Still browsing means nothing was picked, so the tree goes back to its old selection.
+			if (this.browsing)
+			{
+				this.browsing = false;
+				this.treeView.SelectedNode = this.nodeAtOpen;
+			}
+		}
+
 		/// <summary>
 		/// Show the tree view drop-down below the combo box
 		/// </summary>
@@ -163,6 +180,7 @@
 				this.treeViewHost.Height = this.DropDownHeight;
 				this.dropDown.Height = this.DropDownHeight;
 				this.dropDown.Width = this.treeViewHost.Width;
+				this.nodeAtOpen = this.treeView.SelectedNode;
 
 				// The point (0, Height) is relative to the combo, so the drop-down opens just
 				// below its bottom edge.
@@ -179,26 +197,55 @@
 		/// <param name="e"></param>
 		private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			// Unknown marks a selection set from code, which changes neither the text nor Tag and
+			// raises no event. A keyboard move only browses; Enter picks the node it ends on.
+			if (e.Action == TreeViewAction.ByKeyboard)
+				this.browsing = true;
+			else if (e.Action != TreeViewAction.Unknown)
+				this.PickNode(e.Node);
+		}
+
+		private void treeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter && this.treeView.SelectedNode != null)
+			{
+				// Keeps the Enter character from going on to the tree.
+				e.SuppressKeyPress = true;
+				this.PickNode(this.treeView.SelectedNode);
+			}
+		}
+
+		private void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// AfterSelect is not raised for a node that is already selected, so a click on it is
+			// picked here. Once AfterSelect has picked a node, the drop-down is no longer visible.
+			if (e.Button != MouseButtons.Left || !this.dropDown.Visible || e.Node != this.treeView.SelectedNode)
+				return;
+
+			// A click on the plus or minus sign only expands or collapses the node.
+			TreeViewHitTestLocations location = this.treeView.HitTest(e.Location).Location;
+			if (location == TreeViewHitTestLocations.Label || location == TreeViewHitTestLocations.Image)
+				this.PickNode(e.Node);
+		}
+
+		/// <summary>
+		/// Take the node as the combo's value, raise EventItemSelect and close the drop-down
+		/// </summary>
+		private void PickNode(TreeNode node)
+		{
 			try
 			{
-				// Unknown marks a selection set from code, which changes neither the text nor Tag
-				// and raises no event.
-				if (e.Action != TreeViewAction.Unknown)
-				{
-					// Update the button text
-					this.Text = e.Node.Text;
-					// Store the currently selected tag
-					this.Tag = e.Node.Name;
-					// Raise the handler provided by the user
-					EventHandler itemSelectHandler = this.EventItemSelect;
-					if (itemSelectHandler != null)
-					{
-					   // The node Name is passed as the sender, with null event args; with no
-					   // subscriber the drop-down stays open.
-					   itemSelectHandler(e.Node.Name, null);
-					   dropDown.Close();
-					}
-				}
+				this.browsing = false;
+				// Update the button text
+				this.Text = node.Text;
+				// Store the currently selected tag
+				this.Tag = node.Name;
+				// Raise the handler provided by the user; the node Name is passed as the sender,
+				// with null event args.
+				EventHandler itemSelectHandler = this.EventItemSelect;
+				if (itemSelectHandler != null)
+					itemSelectHandler(node.Name, null);
+				this.dropDown.Close();
 			}
 			catch (Exception ex)
 			{
